When the connection drops during a free spin, only the number of remaining spins is put back. The abandoned spin's wins stay in the running total, so replaying it counts them twice, and its win frames and spin number stay on screen. If the drop comes after a spin has been fully counted, the old number still overwrites the new one, which can lose a fresh award or revive a finished series.

An interrupted spin should be undone completely, on screen too. A counted spin, or a closed series, should be left alone. Normal play must not change.

The state of a free-spin series is six loose fields: freespin, oldFreespin, freespinFullCount, first, last and totalScore. They are written from the start of a spin, from each win, from the end of a spin, from the closing animation and from the reset in CloseFreeSpinMessage. Only one of them, freespin, has a saved copy, and ReturnFreeSpinValueBeforeDisconnect does nothing except write that copy back.

That is too little for a spin interrupted halfway. WinMessage adds info.amount to totalScore as each win is shown, so by the time the connection drops the total may already hold part of the abandoned spin. Nothing takes it out again. The last flag has the same trouble: SpinStartMessage sets it when the count reaches 0, and the return leaves it set beside a count of 1.

Take a series with 45 awarded, 45 left and a total of 120. The spin starts, the count drops to 44, a win of 30 arrives and the total becomes 150. Now the connection drops. Today the count goes back to 45 but the total stays at 150, so when the replayed spin pays the same 30 the player sees 180. With the whole state restored, the total returns to 120 and the replay brings it to 150, which is right.

The second weakness is that the saved count never expires. It is overwritten only when the next spin starts, so a return that arrives between spins restores a number from before a spin that is already settled. If an ordinary spin lands three cells with symbol 13, oldFreespin is 0 while freespin and freespinFullCount both become 45. A return at that point sets freespin to 0 and leaves freespinFullCount at 45. The award is gone, and the next award makes the full count 90 with 45 left, so its first spin is numbered 46 of 90.

The end of a series goes wrong the other way. The final spin starts with one left, so oldFreespin is 1. After the closing animation freespinFullCount and totalScore are 0, yet a return sets freespin back to 1. The next spin then drops it to 0, sets last and formats its text with 0 and 0, and the closing panel is due once more for a series that no longer exists. CloseFreeSpinMessage has the same hole, because it clears freespin but not oldFreespin.

The smallest fix would be an old copy of every field next to oldFreespin. I do not want that: it makes ten or so fields that have to be saved and restored in step, and the next counter somebody adds is easily forgotten. The counters belong together, so I put them in a small private struct inside a nested FreeSpinSeries class. Saving the state before a spin is then one assignment, and restoring it is another, and neither can miss a member.

The class also has to know whether there is anything to undo. BeginSpin takes the checkpoint and marks a spin as running; EndSpin adds the new award and clears the mark; Clear drops both the counters and the mark. RollBack restores the checkpoint only while the mark is set and returns false otherwise. In the award example above, EndSpin has already run, so a late return leaves 45 spins in place. In the finished-series example nothing is running either, so the counters stay at zero.

I settle the spin in ShowWinLinesCompletedMessage, through CalcFreeSpinCount, and not at the end of PostSpin. By then the wins are in the total and the award is known, so the result is complete; what remains is pauses and panels. Settling later would leave a window in which a return could undo an award while its intro is playing. This does change what a caller gets: a return after that point used to rewind the count and now does nothing. The method's name suggests it is meant for a pending spin, but its callers still have to be checked for that.

The conditions need care in the move, since normal play has to come out the same. PostSpin tests freespin > 0 || last and SpinMessage tests freespin <= 0 && !last, which are exact opposites, so both become IsActive. The intro condition first && !last becomes IsStarting. The rule for an award on the last spin stays too: both flags are cleared, so with 45 awarded and none left the series goes on with 90 awarded and 45 left, and neither panel appears.

FreeSpin currently copies last to a local, clears it, and then decides whether to play the closing animation. The reason for clearing first is sound, because a later PostSpin must not play it twice. I keep that guarantee in TakeEnding, which reads and clears the flag in one call, and the coroutine shrinks to two branches and its one-second pause.

Resetting is simpler with one Clear. The closing animation zeroes the full count and the total, PostSpin zeroes only the total when no series is active, and CloseFreeSpinMessage zeroes everything in two separate spots. In the first two cases the other counters are already zero or false in normal flow, so clearing them all gives the same result and also discards the stale checkpoint.

The display has to follow the counters. After a rollback I call Reset, which replaces the win list and hides the frames, so Update no longer cycles through wins that do not count. Then the total labels are rewritten, and the info text shows the last spin that really counted. If the first of 45 is undone, no spin has been played, and I show the good-luck text rather than a spin number of 0. If the last one is undone, the text goes back to 44 of 45. The top label and the info bar are written as a pair in three places already, so a fourth user justifies one ShowTotal method. An ordinary spin outside a series is covered too: its total goes back to 0 and its frames disappear.

One risk remains outside these counters. If messages of the abandoned spin still arrive after the return, a late WinMessage adds to the restored total just as it would today. The spin flow probably stops sending them once the connection is lost, but that has to be confirmed where the messages are raised. I do not make WinMessage refuse wins outside a spin, because I cannot be sure that every legitimate win is preceded by SpinStartMessage.

Tests should pin down the sequences, not single calls. Start, win 30 on a total of 120, return, start, win 30 must give 150 with 44 left. Start on the last spin and return must leave one spin and no ending pending. Start, count an award of 45, return must keep 45 left and 45 awarded. A second return in a row must change nothing, and so must a return after CloseFreeSpinMessage. A plain series without any interruption should still number its spins from 1 to 45 and show the closing panel once.

@@ -68,22 +68,150 @@
         private UILabel bigWin;
 
         /// <summary>
-        /// Free spins left in the current series. The series starts and ends on the first and last
-        /// flags, and totalScore is the sum won across it.
-        /// </summary>
-        private int freespin;
-        /// <summary>
-        /// The count from just before SpinStartMessage decrements it, so
-        /// ReturnFreeSpinValueBeforeDisconnect can put it back.
-        /// </summary>
-        private int oldFreespin;
-        /// <summary>
-        /// Total spins awarded in the series, used for the "x of y" text.
-        /// </summary>
-        private int freespinFullCount;
-        private bool first;
-        private bool last;
-        private double totalScore;
+        /// Spin counters and running total of the current free-spin series. Outside a series only
+        /// the total is used, for the wins of the single spin.
+        /// </summary>
+        private readonly FreeSpinSeries series = new FreeSpinSeries();
+
+        /// <summary>
+        /// The state of a free-spin series. BeginSpin saves all counters, so RollBack can undo an
+        /// interrupted spin as a whole. Once EndSpin has counted the result, or Clear has dropped
+        /// the series, there is nothing left to undo.
+        /// </summary>
+        private class FreeSpinSeries
+        {
+            /// <summary>
+            /// A struct, so that one assignment copies every counter.
+            /// </summary>
+            private struct Counters
+            {
+                public int Left;
+                public int Awarded;
+                public bool Starting;
+                public bool Ending;
+                public double Won;
+            }
+
+            private Counters current;
+            /// <summary>
+            /// The counters from just before the running spin. Valid only while spinRunning is set.
+            /// </summary>
+            private Counters checkpoint;
+            private bool spinRunning;
+
+            /// <summary>
+            /// Total spins awarded in the series, the y of the "x of y" text.
+            /// </summary>
+            public int Awarded
+            {
+                get { return current.Awarded; }
+            }
+
+            /// <summary>
+            /// Spins used so far, including the running one; the x of the "x of y" text.
+            /// </summary>
+            public int Played
+            {
+                get { return current.Awarded - current.Left; }
+            }
+
+            public double Won
+            {
+                get { return current.Won; }
+            }
+
+            /// <summary>
+            /// True while spins are left, and also on the last spin until TakeEnding is called.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return current.Left > 0 || current.Ending; }
+            }
+
+            /// <summary>
+            /// True when the last counted spin has opened a fresh series.
+            /// </summary>
+            public bool IsStarting
+            {
+                get { return current.Starting && !current.Ending; }
+            }
+
+            /// <summary>
+            /// Saves the counters and uses up one free spin. Returns false when there was none
+            /// left, so the spin is an ordinary one.
+            /// </summary>
+            public bool BeginSpin()
+            {
+                checkpoint = current;
+                spinRunning = true;
+
+                if (current.Left <= 0)
+                    return false;
+
+                current.Left--;
+
+                if (current.Left == 0)
+                    current.Ending = true;
+
+                return true;
+            }
+
+            public void AddWin(double amount)
+            {
+                current.Won += amount;
+            }
+
+            /// <summary>
+            /// Counts the result of the spin, which can no longer be rolled back afterwards.
+            /// Starting is set only when no spins were left, so a retrigger during a series just
+            /// adds to both counters.
+            /// </summary>
+            public void EndSpin(int newSpins)
+            {
+                current.Starting = current.Left == 0 && newSpins > 0;
+                current.Left += newSpins;
+                current.Awarded += newSpins;
+
+                // The trigger came on the last spin of a series. Clearing both flags skips both the
+                // end and the intro animations; for example, Awarded goes from 45 to 90 and the
+                // count goes on as "46 of 90".
+                if (current.Ending && current.Starting)
+                    current.Ending = current.Starting = false;
+
+                spinRunning = false;
+            }
+
+            /// <summary>
+            /// Tells whether the series has just ended, and clears the flag so that only the first
+            /// caller is told.
+            /// </summary>
+            public bool TakeEnding()
+            {
+                var ending = current.Ending;
+                current.Ending = false;
+                return ending;
+            }
+
+            /// <summary>
+            /// Restores the counters from before the running spin. Returns false and changes
+            /// nothing when no spin is running.
+            /// </summary>
+            public bool RollBack()
+            {
+                if (!spinRunning)
+                    return false;
+
+                current = checkpoint;
+                spinRunning = false;
+                return true;
+            }
+
+            public void Clear()
+            {
+                current = new Counters();
+                spinRunning = false;
+            }
+        }
 
         [SerializeField]
         private string goodLuckText;
@@ -140,9 +268,7 @@
         {
             infobox.text = Localization.Get(goodLuckText);
 
-            freespin = 0;
-            first = false;
-            last = false;
+            series.Clear();
             CommonHelper.SlotMenuInfoBar.Win = 0;
 
             StopAllCoroutines();
@@ -164,9 +290,6 @@
             centerWinTextObject.SetActive(false);
             bigWin.text = string.Empty;
 
-            freespinFullCount = 0;
-            totalScore = 0;
-
             transparentBack.SetActive(false);
 
             SoundManager.Instance.Stop("freespin:start");
@@ -186,8 +309,8 @@
         }
 
         /// <summary>
-        /// Clears the win display but keeps totalScore on the labels. Within a free-spin series the
-        /// total carries over; outside one, PostSpin has already reset it to 0.
+        /// Clears the win display but keeps the running total on the labels. Within a free-spin
+        /// series the total carries over; outside one, PostSpin has already reset it to 0.
         /// </summary>
         private void SpinMessage()
         {
@@ -195,13 +318,12 @@
 
             // During a series, and on its last spin, the infobox keeps the "x of y" text that
             // SpinStartMessage wrote.
-            if (freespin <= 0 && !last)
+            if (!series.IsActive)
                 infobox.text = Localization.Get(goodLuckText);
 
             SoundManager.Instance.Stop("risk:wait");
 
-            topTableLabel.text = StringUtil.FormatMoney(totalScore);
-            CommonHelper.SlotMenuInfoBar.Win = totalScore;
+            ShowTotal();
         }
 
         private void MaxBetMessage()
@@ -288,10 +410,9 @@
 
             if (info.amount > 0)
             {
-                totalScore += info.amount;
-                topTableLabel.text = StringUtil.FormatMoney(totalScore);
+                series.AddWin(info.amount);
+                ShowTotal();
                 infobox.text = string.Format(Localization.Get(creditsWonText), StringUtil.FormatMoney(info.amount));
-                CommonHelper.SlotMenuInfoBar.Win = totalScore;
             }
             ApplyWinInfo(info);
             SoundManager.Instance.Play("win:" + info.winLinesCount);
@@ -319,23 +440,15 @@
         }
 
         /// <summary>
-        /// Three or more cells holding symbol 13 award 45 spins. first is set only when no series
-        /// was running, so a retrigger during a series just adds to both counters.
+        /// Three or more cells holding symbol 13 award 45 spins. Runs for every finished spin, with
+        /// or without an award, because it also settles the spin in the series.
         /// </summary>
         private void CalcFreeSpinCount()
         {
             var N = reelSymbols.Count(x => x == 13);
             var newSpins = N >= 3 ? 45 : 0;
 
-            first = freespin == 0 && newSpins > 0;
-            freespin += newSpins;
-            freespinFullCount += newSpins;
-
-            // The trigger came on the last spin of a series, where freespin was 0 and last was
-            // set. Clearing both flags skips both the end and the intro animations; for example,
-            // freespinFullCount goes from 45 to 90 and the count goes on as "46 of 90".
-            if (last && first)
-                last = first = false;
+            series.EndSpin(newSpins);
         }
 
         /// <summary>
@@ -365,7 +478,7 @@
 
             Reset();
 
-            bigWin.text = StringUtil.FormatMoney(totalScore);
+            bigWin.text = StringUtil.FormatMoney(series.Won);
 
             centerInfoTextObject.SetActive(false);
             centerInfoObject.SetActive(true);
@@ -375,34 +488,25 @@
             centerInfoObject.SetActive(false);
             bigWin.text = string.Empty;
 
-            freespinFullCount = 0;
-            totalScore = 0;
-        }
-
-        /// <summary>
-        /// The intro plays only for a fresh series. Otherwise last is cleared before the end
-        /// animation, so a later PostSpin cannot play it a second time. Both paths end with a 1 s
-        /// pause.
+            series.Clear();
+        }
+
+        /// <summary>
+        /// The intro plays only for a fresh series. Otherwise TakeEnding clears the ending flag
+        /// before the end animation, so a later PostSpin cannot play it a second time. All paths
+        /// end with a 1 s pause.
         /// </summary>
         private IEnumerator FreeSpin()
         {
-            if (first && !last)
+            if (series.IsStarting)
             {
                 var firstFreeSpinAnimation = StartCoroutine(FirstFreeSpinAnimation());
                 yield return firstFreeSpinAnimation;
             }
-            else
-            {
-                var currentLast = last;
-
-                if (currentLast)
-                    last = false;
-
-                if (currentLast)
-                {
-                    var animateEndFreeGame = StartCoroutine(AnimateEndFreeGame());
-                    yield return animateEndFreeGame;
-                }
+            else if (series.TakeEnding())
+            {
+                var animateEndFreeGame = StartCoroutine(AnimateEndFreeGame());
+                yield return animateEndFreeGame;
             }
 
             yield return new WaitForSeconds(1f);
@@ -448,42 +552,55 @@
 
         /// <summary>
         /// For example, with 45 awarded and 45 left, the count drops to 44 and the text reads "1 of
-        /// 45". When the count reaches 0, last is set and the text reads "45 of 45".
+        /// 45". When the count reaches 0, the series is marked as ending and the text reads "45 of
+        /// 45".
         /// </summary>
         private void SpinStartMessage()
         {
-            oldFreespin = freespin;
             Reset();
 
-            if (freespin > 0)
-            {
-                freespin--;
-
-                if (freespin == 0)
-                    last = true;
-
-                infobox.text = string.Format(Localization.Get(freespinOfText), freespinFullCount - freespin, freespinFullCount);
-            }
+            if (series.BeginSpin())
+                ShowSpinNumber();
             else
                 infobox.text = Localization.Get(goodLuckText);
         }
 
-        /// <summary>
-        /// CalcFreeSpinCount must run before PostSpin, because PostSpin branches on freespin and
-        /// last.
+        private void ShowSpinNumber()
+        {
+            infobox.text = string.Format(Localization.Get(freespinOfText), series.Played, series.Awarded);
+        }
+
+        /// <summary>
+        /// CalcFreeSpinCount must run before PostSpin, because PostSpin branches on whether the
+        /// series is still active.
         /// </summary>
         public void ShowWinLinesCompletedMessage()
         {
-            if (totalScore > 0)
-                infobox.text = string.Format(Localization.Get(creditsWonText), StringUtil.FormatMoney(totalScore));
+            if (series.Won > 0)
+                infobox.text = string.Format(Localization.Get(creditsWonText), StringUtil.FormatMoney(series.Won));
 
             CalcFreeSpinCount();
             StartCoroutine(PostSpin());
         }
 
+        /// <summary>
+        /// Undoes the interrupted spin: the free spin is given back, its wins leave the total and
+        /// its frames leave the screen. Does nothing when the last spin has already been counted.
+        /// For example, undoing the last of 45 spins brings the text back to "44 of 45".
+        /// </summary>
         public void ReturnFreeSpinValueBeforeDisconnect()
         {
-            freespin = oldFreespin;
+            if (!series.RollBack())
+                return;
+
+            Reset();
+            ShowTotal();
+
+            // Undoing the first spin leaves none played, and "0 of 45" would make no sense.
+            if (series.Played > 0)
+                ShowSpinNumber();
+            else
+                infobox.text = Localization.Get(goodLuckText);
         }
 
         /// <summary>
@@ -500,7 +617,7 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            if (freespin > 0 || last)
+            if (series.IsActive)
             {
                 HideAllFrames(true);
                 winLinesInfo.Clear();
@@ -513,7 +630,7 @@
             }
             else
             {
-                totalScore = 0;
+                series.Clear();
                 if (GameState.CurrentGame.WinLines.Count == 0 && GameState.FreeGame.ScatterScore == 0)
                     infobox.text = Localization.Get(placeYourBetText);
             }
@@ -527,8 +644,17 @@
         IEnumerator OverrideInfoBar()
         {
             yield return new WaitForEndOfFrame();
-            topTableLabel.text = StringUtil.FormatMoney(totalScore);
-            CommonHelper.SlotMenuInfoBar.Win = totalScore;
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Writes the running total to the top label and the info bar, which always show the same
+        /// amount.
+        /// </summary>
+        private void ShowTotal()
+        {
+            topTableLabel.text = StringUtil.FormatMoney(series.Won);
+            CommonHelper.SlotMenuInfoBar.Win = series.Won;
         }
 
         private void ApplyWinInfo(WMWinInfo info)
